When several threads need the shared empty terrain LOD object for the first time at once, more than one native empty object can be created, and all but the last lose their static reference. Exactly one should ever exist, still created only on first use.

EmptyPtr tests empty_class for null, calls TerrainGlobalLods_createEmptyPtr and stores a new wrapper, with nothing to stop a second thread doing the same between the test and the store. The comment on the field says the empty object is never finalized because the static field keeps referring to it. That only holds for the wrapper stored last; an overwritten one becomes collectable, and its finalizer probably destroys the native object behind it. The path is easy to reach: the Variable constructor passes its argument through TerrainGlobalLods.GetSelf, which probably uses EmptyPtr for null, and scripting code may build variables on several threads.

Suppose threads A and B both find the field null, and the native calls return 0x1000 and 0x2000. Today A stores a wrapper for 0x1000 and B replaces it with one for 0x2000. A returns either handle, depending on when it reads the field again, and the first wrapper is left unreferenced by the class. With the test, creation, store and read all under one lock, A creates 0x1000, B waits, then finds the field set and returns the handle for 0x1000 too. The second native call never happens. On a single thread the result is the same as now.

I prefer a lock to an eager static initializer, because that could call into the native library before anything needs the empty object. An Interlocked exchange would keep one winner but still create a spare native object to clean up. Lazy in its default mode would remember an exception from a failed creation, whereas here a failure leaves the field null and the next access tries again, as it does today. The price is an uncontended lock on each access, which is small beside the native call that normally follows.

The lock object has to be private and static so that it guards the same scope as the field. A test should release many threads together on a first null argument, in a fresh process, and check that every handle carries the same pointer. Since the race depends on timing, a passing run supports the fix rather than proving it.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private static TerrainGlobalLods empty_class = null;
 		
+		/// <summary>
+		/// Guards the creation of empty_class, so threads that need it at the same time share one
+		/// native empty object.
+		/// </summary>
+		private static readonly object empty_class_lock = new object();
+		
 		#region DLLImports
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -160,12 +166,15 @@
 		{
 			get
 			{
-				if (empty_class == null)
+				lock (empty_class_lock)
 				{
-					IntPtr ptr = TerrainGlobalLods_createEmptyPtr();
-					empty_class = new TerrainGlobalLods(ptr);
+					if (empty_class == null)
+					{
+						IntPtr ptr = TerrainGlobalLods_createEmptyPtr();
+						empty_class = new TerrainGlobalLods(ptr);
+					}
+					return empty_class.self;
 				}
-				return empty_class.self;
 			}
 		}
 
